When video settings are saved for a domain or third that already has a stored settings row, the old videos of that row are removed, but the new ones are attached to whatever Id the passed settings object carries. If that Id belongs to another row, or is empty, the saved list vanishes from its own row and can turn up under a different one. A save should always replace the videos of the row belonging to the domain and third it is given, creating that row if there is none. Afterwards the settings object should carry that row's Id.

The save has two paths. With no stored settings, SaveDataBaseSettings gives the object an Id taken from SettingsId, inserts a row with that Id, and then passes the same Id to AddVideoDatas, so the videos link to the row just created. With stored settings, it clears old videos and goes straight to AddVideoDatas with videoSettings.Id. Nothing in that second path assigns the Id, so the link depends entirely on what the caller put there.

The comment above the AddVideoDatas call admits this: the caller must pass the Id of the stored row. That is a fragile demand, because the delete beside it does not use that Id at all. It finds its rows by third, or by a NULL ThirdId for the domain-level row. The delete and the insert therefore identify their target in two different ways, and nothing makes them agree.

An example makes the damage plain. Say domain 7 has a domain-level row with Id A holding two videos, and third T has its own row with Id B, also holding two. A caller takes the settings read from A and saves them for T. The existence check says settings are there, so the present lines delete the two videos under B and insert two new ones with VideoSettingsId A. Row B ends with no videos, and row A ends with four.

With the new lines the same call looks up the row for domain 7 and third T and gets B. It sets videoSettings.Id to B, deletes the videos whose VideoSettingsId is B, and inserts the two new ones under B. Row B ends with two videos and row A keeps its original two. If the caller already passes B, the video rows are linked exactly where they are linked today.

The second example is an object whose Id was never filled, so it holds Guid.Empty. Today the old videos of the stored row are deleted and the replacements are written with an empty VideoSettingsId. Either a constraint rejects them, which I would have to check in the schema, or they are stored where reading by a real row Id never finds them. With the lookup, the empty Id is overwritten by the stored one before anything is deleted or inserted.

The existence check has a related weakness. ContextLevelAlreadyHasSettings receives the level and a table name, but neither the thirdId nor the domainId of the save. It probably answers for the current context, which usually is the same third but does not have to be. If the two differ, the save can choose the replace path for a third with no row, or try a second insert for one that has a row. Asking directly about the given pair settles both questions at once.

That is why I prefer a lookup that returns an Id over the smaller fix of keeping the boolean and patching the Id afterwards. One answer then decides three things: whether to insert, which videos to clear, and which row the new videos join. There is no longer a combination in which the check says yes while the row to link to cannot be found.

The query I need already exists in LoadDataBaseSettings, which selects the Id by DomainId and either a ThirdId or a NULL one. Copying it into the save would leave two versions that could drift apart, and loading and saving must agree on which row is meant. So I move it into FindVideoSettingsId and have both methods call it. Loading passes the third only when level is Third and null otherwise, which keeps its present choice, including the fall back to the domain-level row for a Third level with a null thirdId.

I considered resolving the target by level in the save as well, as the load does. I decide against it because the existing insert stores thirdId as given, without looking at level. A lookup that ignored a third the insert then writes would miss the row and create another one each time. Searching by exactly the pair the insert stores is the consistent rule, and it also matches how the present delete chooses between its two forms.

Clearing the old videos becomes one statement for both cases, filtered on domainId and the stored Id. Today the third path goes through DeleteVideoData, which takes only a third and a connection, so the domainId given to the save never reaches it. With the direct delete that helper has no further purpose in the save, and I let FindVideoSettingsId take its place. DeleteVideoDatas remains for the removal of whole thirds, and its comment about the save relying on it has to change.

The lookup runs on the connection its caller already holds and opens no scope of its own. A SqlException raised there reaches the SqlException handler of the calling method, so it is reported as any other failure in that block. This also closes a small gap: today a failed existence check is merged into the result, yet the save goes on with an answer it cannot trust. A failing lookup now stops the work before anything is written.

Duplicate rows for the same domain and third deserve a thought. The load today keeps the last Id it reads, and the shared lookup does the same. The present delete clears the videos of every matching row, whereas the new one clears only the row it found. I accept that, since the rows are meant to be unique per pair and clearing one row while filling the same one is the whole point. Finding no row still yields Guid.Empty, which the load already treats as nothing stored.

Callers notice one thing beyond the corrected storage: after a replacing save, the object they passed holds the Id of the stored row. The creating path already assigns the Id, so this makes the two paths behave alike. The signature stays as it is, and level is still accepted even though the row is now chosen by domainId and thirdId. A save with a null thirdId always concerns the domain-level row, so an existing one is replaced, never joined by a second.

Tests should pin down the A and B case first: saving for T with Id A must leave two videos under B and two under A, and the object must end with Id B. The same check with Guid.Empty covers an unfilled Id. A save with a null thirdId should touch only the domain-level row, and a first save for a third without a row should create one under SettingsId. Finally, loading at Third and at another level should still pick the same rows, since the query behind it moves.

@@ -5,10 +5,12 @@
  * loads at a non-third level and no third-level settings exist yet, it hands the result to
  * CheckRight, which may mark the videos as already played and saves a third-level copy through
  * SaveDataBaseSettings. SaveDataBaseSettings either inserts a new settings row or clears the video
- * rows of the existing one, then AddVideoDatas inserts the list again, while Delete removes video
- * rows before their settings rows. Each method that runs SQL works inside its own TransactionScope
- * on a connection from DalHelper, turns a SqlException into errors on its BusinessResult, and
- * completes the scope only when that result is successful.
+ * rows of the stored one, then AddVideoDatas inserts the list again under the Id of that row, while
+ * Delete removes video rows before their settings rows. FindVideoSettingsId looks up the settings
+ * row for both loading and saving, on the connection and in the scope of its caller. Each other
+ * method that runs SQL works inside its own TransactionScope on a connection from DalHelper, turns
+ * a SqlException into errors on its BusinessResult, and completes the scope only when that result
+ * is successful.
  */
 namespace Lanlavik.PV.Core.Settings
 {
@@ -54,9 +56,7 @@
             BusinessResult<VideoSettings> settingsBusinessResult = new BusinessResult<VideoSettings>();
 
             Connect connectionLocal = null;
-            SqlCommand command;
             Guid videoSettingsId = Guid.Empty;
-            string sqlCommand;
 
             // The scope option is derived from the caller's connect; the scope is completed
             // further down only when businessResult is successful, and disposing it without
@@ -71,40 +71,10 @@
 
                     try
                     {
-                        sqlCommand = @"SELECT PV.VideoSettings.Id    
-                                      		FROM PV.VideoSettings
-				                            WHERE PV.VideoSettings.DomainId = @DomainId";
-                        // The third filter applies only when level is Third and a thirdId is
-                        // given; a Third level with a null thirdId falls back to the domain-level
-                        // row, as do all other levels.
-                        if (level == PVContextLevel.Third && thirdId != null)
-                        {
-                            sqlCommand += " AND PV.VideoSettings.ThirdId = @ThirdId";
-                        }
-                        else
-                        {
-                            sqlCommand += " AND PV.VideoSettings.ThirdId IS NULL;";
-                        }
-
-                        using (command = connectionLocal.CreateSqlCommand(sqlCommand))
-                        {
-                            command.Parameters.Clear();
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            // @ThirdId is added in both cases, though the IS NULL form of the
-                            // query does not reference it.
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-
-                            using (SqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                // If several rows match, the loop keeps the Id of the last one
-                                // read; with no row, videoSettingsId stays Guid.Empty and no video
-                                // data is loaded.
-                                while (dataReader.Read())
-                                {
-                                    videoSettingsId = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
-                                }
-                            }
-                        }
+                        // The third counts only when level is Third; a Third level with a null
+                        // thirdId falls back to the domain-level row, as do all other levels. With
+                        // no row, videoSettingsId is Guid.Empty and no video data is loaded.
+                        videoSettingsId = this.FindVideoSettingsId(domainId, level == PVContextLevel.Third ? thirdId : null, connectionLocal);
 
                         // With no row found, settingsBusinessResult keeps the fresh result created
                         // at the top, and its Value, which this method never sets, is what gets
@@ -211,14 +181,12 @@
                                             , @ThirdId
                                             , @DomainId);";
 
-                        BusinessResult containContextSettingsBusinessResult;
-                        // The answer chooses between creating the settings row and replacing the
-                        // video rows of an existing one; its result is merged, but a failure there
-                        // does not stop the save.
-                        bool alreadyHasSettings = this.ContextLevelAlreadyHasSettings(level, "PV.VideoSettings", out containContextSettingsBusinessResult);
-                        businessResult.Merge(containContextSettingsBusinessResult);
-
-                        if (!alreadyHasSettings)
+                        // The row is looked up by the domain and third given to this method, the
+                        // same pair the insert stores. The answer chooses between creating the
+                        // settings row and replacing the video rows of the stored one.
+                        Guid storedSettingsId = this.FindVideoSettingsId(domainId, thirdId, connectionLocal);
+
+                        if (storedSettingsId == Guid.Empty)
                         {
                             // A new row takes its Id from SettingsId, and that Id then becomes the
                             // VideoSettingsId of every inserted video.
@@ -237,34 +205,26 @@
                         }
                         else
                         {                            
-                            // When settings already exist, the old VideoData rows of that third
-                            // are removed before the new list is inserted, which turns the save
-                            // into a replace. With a null thirdId the rows of the domain-level
-                            // settings are removed instead.
-                            if(thirdId != null)
+                            // The object takes the Id of the stored row, whatever Id the caller
+                            // gave it, so that the videos removed here and those inserted below
+                            // belong to the same row.
+                            videoSettings.Id = storedSettingsId;
+
+                            // The old VideoData rows are removed before the new list is inserted,
+                            // which turns the save into a replace.
+                            using (command = connectionLocal.CreateSqlCommand(@" DELETE PV.VideoData
+                                  WHERE PV.VideoData.DomainId = @DomainId
+                                  AND PV.VideoData.VideoSettingsId = @VideoSettingsId;"))
                             {
-                                businessResult.Merge(DeleteVideoData(thirdId.Value, connectionLocal));                                
+                                command.Parameters.Clear();
+                                command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+                                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@VideoSettingsId", storedSettingsId));
+                                command.ExecuteNonQuery();
                             }
-                            else
-                            {
-                                using (command = connectionLocal.CreateSqlCommand(@" DELETE PV.VideoData
-                                  WHERE PV.VideoData.DomainId = @DomainId
-                                  AND PV.VideoData.VideoSettingsId IN 
-                                        (SELECT PV.VideoSettings.Id
-                                         FROM PV.VideoSettings 
-                                         WHERE PV.VideoSettings.DomainId = @DomainId
-                                         AND PV.VideoSettings.ThirdId IS NULL);"))
-                                {
-                                    command.Parameters.Clear();
-                                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
-
-                        // In the existing-settings branch videoSettings.Id is not reassigned, so
-                        // the caller must pass the Id of the stored row for the new video rows to
-                        // link to it.
+                        }
+
+                        // Both branches leave the Id of the stored row in videoSettings.Id, so the
+                        // new video rows always link to it.
                         businessResult.Merge(AddVideoDatas(domainId, videoSettings.VideoDatas, videoSettings.Id, connectionLocal));
                     }
                     catch (SqlException sqlException)
@@ -531,17 +491,49 @@
         }
 
         /// <summary>
-        /// Supprime les paramètres de vidéos pour un tiers.
-        /// </summary>
-        /// <param name="thirdId">Id du tiers.</param>
+        /// Recherche la ligne VideoSettings d'un tiers, ou celle du domaine si aucun tiers n'est donné.
+        /// </summary>
+        /// <param name="domainId">Id du domaine.</param>
+        /// <param name="thirdId">Id du tiers, ou null pour la ligne du domaine.</param>
         /// <param name="connect">La connexion.</param>
-        private BusinessResult DeleteVideoData(Guid thirdId, Connect connect)
-        {
-            // Wraps a single third in a list so the delete goes through DeleteVideoDatas and its
-            // transaction handling.
-            List<Guid> thirdIds = new List<Guid>();
-            thirdIds.Add(thirdId);
-            return this.DeleteVideoDatas(thirdIds, connect);
+        /// <returns>Id de la ligne trouvée, ou Guid.Empty s'il n'y en a pas.</returns>
+        private Guid FindVideoSettingsId(int domainId, Guid? thirdId, Connect connect)
+        {
+            // Runs on the caller's connection and inside its scope; a SqlException is left to the
+            // caller, which records it in its own BusinessResult.
+            Guid videoSettingsId = Guid.Empty;
+            string sqlCommand = @"SELECT PV.VideoSettings.Id
+                                    FROM PV.VideoSettings
+                                    WHERE PV.VideoSettings.DomainId = @DomainId";
+
+            if (thirdId != null)
+            {
+                sqlCommand += " AND PV.VideoSettings.ThirdId = @ThirdId;";
+            }
+            else
+            {
+                sqlCommand += " AND PV.VideoSettings.ThirdId IS NULL;";
+            }
+
+            using (SqlCommand command = connect.CreateSqlCommand(sqlCommand))
+            {
+                command.Parameters.Clear();
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+                // @ThirdId is added in both cases, though the IS NULL form of the query does not
+                // reference it.
+                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+
+                using (SqlDataReader dataReader = command.ExecuteReader())
+                {
+                    // If several rows match, the loop keeps the Id of the last one read.
+                    while (dataReader.Read())
+                    {
+                        videoSettingsId = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
+                    }
+                }
+            }
+
+            return videoSettingsId;
         }
 
         /// <summary>
@@ -566,9 +558,8 @@
                         // while getting it is also recorded in businessResult.
                         connectionLocal = DalHelper.GetConnectLocal(connect);
 
-                        // Only video rows are removed and the VideoSettings rows of the thirds
-                        // remain, which SaveDataBaseSettings relies on when it replaces the list
-                        // of an existing row.
+                        // Only video rows are removed here; Delete removes the VideoSettings rows
+                        // of the thirds afterwards, in a statement of its own.
                         sqlCommand = @" DELETE PV.VideoData
                                   WHERE PV.VideoData.DomainId = @DomainId
                                   AND PV.VideoData.VideoSettingsId IN
